Each past keno draw in the results list is laid out as five equal bands, so the thin divider is entitled to as much height as the winning numbers. A draw with no special number or multiplier still keeps its last band, and that leaves dead space in the row.

Make each band only as tall as its content, with a thin divider line and small, even gaps. When the time, jackpot, special number or multiplier is blank, it should take up no room, and its neighbour should be able to use the full width. Draws with every value should still show all of them.

The cell is a two-column grid with five row definitions, all of them one star. That declares that the game number, the time and jackpot, the divider, the bubbles and the closing labels deserve the same height. They do not: one of the five is a plain line, and another holds the row of number bubbles, which is probably the tallest thing in the cell.

How unfair this looks depends on the measuring pass. The grid sits in a StackLayout, which normally offers its children unlimited height, and star rows without a limit are settled by the layout engine's own rules. Where a height is shared out, the divider gets a full fifth. I do not want the look of the row to hang on that, so all five rows become Auto, which states the intent directly: a band is as tall as what is in it.

The second problem is blank values. The jackpot and multiplier labels go into the grid unconditionally, and nothing around them reacts to what their text turns out to be. A draw without a multiplier is quite ordinary for keno, so an empty label in the last band is a case to expect. Auto rows alone do not solve it, because a label with no text may still measure a line's height on some platforms, and any margin on it would count as well. The label has to be invisible for its band to close up.

For that I treat rows 1 and 4 as the same shape: one label at the start, one at the end. CollapseBlankLabels takes such a pair, gives both the same top margin, listens for changes to their Text and calls UpdateBand. UpdateBand shows each label only if its text is more than white space, and lets the start label span both columns when the end label is hidden. The span matters because the second column is shared by the two bands: a missing jackpot would otherwise leave the time label restricted by the width of a multiplier further down.

Take a draw whose special number text comes out as "Bonus 12" and whose multiplier text is empty. Today both labels stay in row 4, and the second column is kept for a label that shows nothing. With the new code the multiplier label is hidden, the special number label gets a span of 2, and the band stays one line tall. If both texts are empty, both labels are hidden, their margins go with them, and the Auto row has nothing left to measure, so its height is zero. If both are filled, both are visible and the span is 1, which is the present arrangement.

I considered RowSpacing for the gaps, since it is a single property on the grid. The trouble is that the grid counts spacing between rows even when a row is empty, so a collapsed last band would still leave a gap under the bubbles. Margins belong to the views, and a hidden view does not contribute its margin. So the paired labels carry a top margin of BandSpacing, which is 6, and the divider carries the same amount above and below.

The divider needs an explicit height once its row is Auto. At present only its background colour is set here, and its size comes either from the row or from the control itself. Some MAUI views ask for a sizeable default when nothing constrains them, so relying on that in an Auto row would be a gamble. A HeightRequest of 1 makes the band 13 units in all: the line plus 6 on each side. HorizontalDivider probably has a thin height of its own already, and in that case the request merely agrees with it.

Another route would be to decide visibility from the draw itself when the binding context arrives. That would tie the cell to the types of the WinningNumbersData members, while the cell so far only names them for binding. Looking at the label's resulting Text works whatever the member type is. It does mean that a numeric member holding zero would show as "0" and stay visible, which I think is right, because the cell cannot tell a real zero from a missing value.

List cells can be reused for other draws, so the state must go both ways. The handler runs on every Text change and recomputes both labels and the span from scratch, so a label hidden for one draw comes back for the next. Setting IsVisible also raises PropertyChanged, but under a different property name, so the handler does not trigger itself. UpdateBand also runs once at construction, when no draw is bound yet and the paired labels are therefore hidden. Hiding a label does not stop its binding from delivering text later.

KenoPastResultsCustomCellEven and KenoPastResultsCustomCellOdd derive from this class, and the constructor still takes just isEven, so they compile as they are. What changes for them is the height of the row, which now varies with the draw. The list that hosts the cells probably has uneven rows enabled; that still has to be checked, since a fixed row height would leave the saved space blank at the bottom.

A test should build a cell, bind a draw with all values and expect the four paired labels to be visible with a start span of 1. It should then rebind the same cell to a draw with no multiplier and expect that label hidden and the special number spanning 2, then to one with neither and expect both hidden, and finally back to the full draw. The last step matters most, because it pins down reuse. The bubble row deserves a look on a device, since its Auto height now rests entirely on what JackpotBubbleView measures for itself.

@@ -2,7 +2,8 @@
  * Builds a list cell for one past keno draw as a two-column, five-row grid whose labels and bubble
  * view bind by property name to the cell's BindingContext, which is expected to expose the
  * WinningNumbersData members. Row 0 holds the game number, row 1 the time and jackpot, row 2 a
- * divider, row 3 the winning-number bubbles and row 4 the special number and multiplier. The
+ * divider, row 3 the winning-number bubbles and row 4 the special number and multiplier. Each row
+ * is as tall as its content, and a label in row 1 or 4 whose bound text is blank is hidden. The
  * isEven flag sets the row background and is also passed on to the bubble view.
  */
 using MAUIPrototype.Controls;
@@ -15,6 +16,11 @@
 {
     public class KenoPastResultsCustomCell : ViewCell
     {
+        // Gap between bands. It is applied as a margin on the views rather than as RowSpacing, so
+        // that a band whose labels are all hidden leaves no gap behind.
+        private const double BandSpacing = 6;
+        private const double DividerThickness = 1;
+
         /// <summary>
         /// The caller chooses isEven for each row, so adjacent cells can alternate between a white
         /// and a light gray background.
@@ -34,13 +40,13 @@
             // end-aligned.
             gameGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
-            // There are five equal star rows, one per content band, so a row's index in the Add
-            // calls below selects its band.
-            gameGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            gameGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            gameGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            gameGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            gameGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            // There are five rows, one per content band, so a row's index in the Add calls below
+            // selects its band. Each one sizes to its content.
+            gameGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            gameGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            gameGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            gameGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            gameGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
             // Bind links Label.TextProperty to the GameNumber path, so the text is empty until a
             // BindingContext with that member is assigned.
@@ -63,9 +69,16 @@
                 HorizontalOptions = LayoutOptions.End
             }.Bind(Label.TextProperty, nameof(WinningNumbersData.Jackpot));
             gameGrid.Add(LblJackpot, 1, 1);
+            CollapseBlankLabels(LblGameTime, LblJackpot);
 
-            // The divider spans row 2 so it separates the header rows from the numbers below.
-            HorizontalDivider divider = new HorizontalDivider() { BackgroundColor = Colors.LightGray };
+            // The divider spans row 2 so it separates the header rows from the numbers below. Its
+            // height is set here because an Auto row takes whatever height the view asks for.
+            HorizontalDivider divider = new HorizontalDivider()
+            {
+                BackgroundColor = Colors.LightGray,
+                HeightRequest = DividerThickness,
+                Margin = new Thickness(0, BandSpacing)
+            };
             gameGrid.Add(divider, 0, 2);
             Grid.SetColumnSpan(divider, 2);
               // The bubble view gets the same parity as the cell, and its WinningNumbersProperty
@@ -86,6 +99,8 @@
                 HorizontalOptions = LayoutOptions.End
             }.Bind(Label.TextProperty, nameof(WinningNumbersData.Multiplier));
             gameGrid.Add(LblMultiplier, 1, 4);
+            // With both labels hidden, row 4 has no height and the cell ends at the bubbles.
+            CollapseBlankLabels(LblSpecialNumber, LblMultiplier);
 
             // The grid is wrapped in a StackLayout that becomes the ViewCell's View.
             View = new StackLayout
@@ -94,5 +109,34 @@
             };
 
         }
+
+        /// <summary>
+        /// Spaces the two labels of one band and keeps their visibility in step with their bound
+        /// texts, also when the cell is reused for another draw.
+        /// </summary>
+        private static void CollapseBlankLabels(Label startLabel, Label endLabel)
+        {
+            foreach (Label label in new[] { startLabel, endLabel })
+            {
+                label.Margin = new Thickness(0, BandSpacing, 0, 0);
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(Label.Text))
+                    {
+                        UpdateBand(startLabel, endLabel);
+                    }
+                };
+            }
+            UpdateBand(startLabel, endLabel);
+        }
+
+        private static void UpdateBand(Label startLabel, Label endLabel)
+        {
+            bool hasEndText = !string.IsNullOrWhiteSpace(endLabel.Text);
+            startLabel.IsVisible = !string.IsNullOrWhiteSpace(startLabel.Text);
+            endLabel.IsVisible = hasEndText;
+            // Without an end label the start label may use the whole width of the cell.
+            Grid.SetColumnSpan(startLabel, hasEndText ? 1 : 2);
+        }
     }
 }
